The war-map tile panel repeats its village dialogs nearly word for word. The two handlers that show a pending village reservation carry the same commander and non-commander dialogs and differ only in the confirmation text. The button that closes a dialog and lets the panel be dismissed again is written out separately for every refusal and notice. If one copy misses the unlock, the panel stays locked. Each of these behaviours should be stated once and used by all the village handlers. Messages, button captions, button order, requests and unlocking must stay exactly as they are today.

The village handlers in this view all talk to the player through GameModel.Current.ShowDialog, and they spell out the whole dialog every time. What stands out is how little differs between them. In the two handlers for pending reservations, the part after the message is formatted is the same code twice: a test of mapModel.IsCommander(), a two-button dialog for a commander, and a one-button dialog for everyone else. The only difference is which confirmation term is appended.

Inside those dialogs there is a smaller repetition. A button whose callback calls GameModel.Current.CloseDialog() and then UnLockDismiss() appears as the Close button of the point error, as the Decline button of both village confirmations, and as both Decline and Close in each reservation handler. That is seven written-out copies of one button, with only the caption changing between Close and Decline.

This is worth fixing because the second call in that callback is easy to forget and its absence is hard to notice. UnLockDismiss is what sets dismissOnPeerClick and its companion flag back to true. If someone adds or rewrites a dialog and only closes it, the dialog still goes away and everything looks right, but the tile panel probably no longer reacts to an outside click. A pairing that must always hold should not depend on being typed correctly in seven places.

So I want two private members. CreateUnlockButton takes a caption and returns the CommonDialogWindow.ButtonStruct whose callback closes the dialog and then unlocks dismissal. ShowReservationDialog takes the finished reservation message and the confirmation text, and holds the commander decision together with both dialogs. The reservation handlers then end in a single call, and the other three dialogs ask for their closing button by caption.

I consider going further and folding the formatting of the reservation message into the shared method too. That would mean passing in a queue entry and a format string, and it would move the lookup results further from the handler that obtained them. The message is the part that genuinely belongs to each handler, while the dialog built around it does not. Keeping the formatted message as a plain string parameter leaves the shared method with one clear job and two arguments.

I also consider a broader helper that builds the accept buttons, since the completion callbacks look alike as well. Each of them refreshes with UpdateStatus, closes the dialog and unlocks. The requests differ, though, and I do not know whether the calls return the same task type, so a helper taking the task as a parameter would rest on a guess. Sharing the reservation dialog already removes one of the two cancel callbacks, and I leave the accept side of the two confirmations alone.

For a commander, suppose the formatted message is "R" and the confirmation term is "C". Today the handler reassigns cancelMessage to "R", followed by two line breaks, the tag [#FF3C3C] and "C", and shows it with Accept first and Decline second. With the shared method the same string is built in the argument to ShowDialog and the buttons come in the same order. Accept still calls CancelQueue with the village id read from ViewModel at the moment of the tap.

For a player who is not a commander, the same "R" is shown unchanged with a single Close button, and tapping it closes the dialog and unlocks the panel. In the new method this case comes first and returns early, so the confirmation text is never appended. I invert the condition only to keep the longer dialog out of an else branch. IsCommander is still asked exactly once per dialog.

One small difference in evaluation exists. The confirmation term is now read before the commander check, because it is an argument, whereas today it is read only inside the commander branch. It is a property on TermDefinition.Instance, read the same way as the many other terms here, so I expect no effect beyond fetching a string that then goes unused. I do not think that justifies passing a delegate.

The order within the closing callback matters enough to keep. Every copy closes the dialog first and then unlocks, and the shared button does the same. The callback also keeps ignoring its parameter. Whether ButtonStruct is a class or a struct makes no difference to returning it from a method, since the value goes straight into the same ShowDialog arguments that receive a newly constructed one today.

Locking stays where it is, in the handlers. The comment on the first reservation handler says that without a queued entry it returns before locking, so nothing is left to unlock, and that balance has to survive. If ShowReservationDialog locked by itself, the pairing would be split between two styles, because the confirmation handlers would still lock on their own. Its comment therefore says that the caller has already locked dismissal.

The cancel callback does not look at whether the request failed. It refreshes, closes and unlocks on any completion, and I carry that over as it stands, since changing it would be a behaviour change and not a simplification. The benefit is that if a failure message is ever wanted for cancelling a reservation, there will be one callback to change and not two.

Nothing outside the view should notice. WarTileOutlineController fetches the component, then calls Initialize and Display, and neither of those is touched. Both new members are private, no serialized field changes, and the handlers keep their names and signatures. The comment about who gets the cancel confirmation moves along with the decision it describes, so it sits beside the code that makes it true.

A test of this should pin the dialogs from the outside. For each reservation handler, a commander should see the message with its own confirmation term and two buttons, and anyone else the bare message with one. Swapping the two confirmation terms is the likeliest slip, so each handler needs its own check. Then, for the point error, both declines and the reservation Close, tapping the button should close the dialog and leave dismissOnPeerClick true again.

@@ -605,13 +605,7 @@
 
                 GameModel.Current.ShowDialog(
                     pointErrorTxt,
-                    new CommonDialogWindow.ButtonStruct(
-                        TermDefinition.Instance.Close,
-                        (s) =>
-                        {
-                            GameModel.Current.CloseDialog();
-                            this.UnLockDismiss();
-                        }));
+                    this.CreateUnlockButton(TermDefinition.Instance.Close));
                 return;
             }
 
@@ -647,13 +641,7 @@
                                      this.UnLockDismiss();
                                  });
                     }),
-                new CommonDialogWindow.ButtonStruct(
-                    TermDefinition.Instance.Decline,
-                    (s) =>
-                    {
-                        GameModel.Current.CloseDialog();
-                        UnLockDismiss();
-                    }));
+                this.CreateUnlockButton(TermDefinition.Instance.Decline));
         }
     }
 
@@ -691,46 +679,7 @@
                     remainTime.Minutes,
                     remainTime.Seconds);
 
-            // Only a commander gets the cancel confirmation and an accept button that sends
-            // CancelQueue for the tile's village; others see the message with just a close button.
-            if (this.mapModel.IsCommander())
-            {
-                cancelMessage = cancelMessage + "\n\n[#FF3C3C]" + TermDefinition.Instance.WarTerritoryToVillageCancelConfirmation;
-                GameModel.Current.ShowDialog(
-                    cancelMessage,
-                    new CommonDialogWindow.ButtonStruct(
-                        TermDefinition.Instance.Accept,
-                        (s) =>
-                        {
-                            this.MapController.MapModel.CancelQueue(
-                                this.ViewModel.MapTile.Detail.SimpleVillage.VillageId)
-                                .OnComplete(t =>
-                                     {
-                                         this.UpdateStatus(this.ViewModel);
-                                         GameModel.Current.CloseDialog();
-                                         this.UnLockDismiss();
-                                     });
-                        }),
-                    new CommonDialogWindow.ButtonStruct(
-                        TermDefinition.Instance.Decline,
-                        (s) =>
-                        {
-                            GameModel.Current.CloseDialog();
-                            UnLockDismiss();
-                        }));
-            }
-            else
-            {
-                GameModel.Current.ShowDialog(
-                    cancelMessage,
-                    new CommonDialogWindow.ButtonStruct(
-                        TermDefinition.Instance.Close,
-                        (s) =>
-                        {
-                            GameModel.Current.CloseDialog();
-                            UnLockDismiss();
-                        }));
-            }
+            this.ShowReservationDialog(cancelMessage, TermDefinition.Instance.WarTerritoryToVillageCancelConfirmation);
         }
     }
 
@@ -768,13 +717,7 @@
                                      this.UnLockDismiss();
                                  });
                     }),
-                new CommonDialogWindow.ButtonStruct(
-                    TermDefinition.Instance.Decline,
-                    (s) =>
-                    {
-                        GameModel.Current.CloseDialog();
-                        UnLockDismiss();
-                    }));
+                this.CreateUnlockButton(TermDefinition.Instance.Decline));
         }
     }
 
@@ -810,45 +753,39 @@
                     remainTime.Minutes,
                     remainTime.Seconds);
 
-            if (this.mapModel.IsCommander())
-            {
-                cancelMessage = cancelMessage + "\n\n[#FF3C3C]" + TermDefinition.Instance.WarVillageToTerritoryCancelConfirmation;
-                GameModel.Current.ShowDialog(
-                    cancelMessage,
-                    new CommonDialogWindow.ButtonStruct(
-                        TermDefinition.Instance.Accept,
-                        (s) =>
-                        {
-                            this.MapController.MapModel.CancelQueue(
-                                this.ViewModel.MapTile.Detail.SimpleVillage.VillageId)
-                                .OnComplete(t =>
-                                     {
-                                         this.UpdateStatus(this.ViewModel);
-                                         GameModel.Current.CloseDialog();
-                                         this.UnLockDismiss();
-                                     });
-                        }),
-                    new CommonDialogWindow.ButtonStruct(
-                        TermDefinition.Instance.Decline,
-                        (s) =>
-                        {
-                            GameModel.Current.CloseDialog();
-                            UnLockDismiss();
-                        }));
-            }
-            else
-            {
-                GameModel.Current.ShowDialog(
-                    cancelMessage,
-                    new CommonDialogWindow.ButtonStruct(
-                        TermDefinition.Instance.Close,
-                        (s) =>
-                        {
-                            GameModel.Current.CloseDialog();
-                            UnLockDismiss();
-                        }));
-            }
-        }
+            this.ShowReservationDialog(cancelMessage, TermDefinition.Instance.WarVillageToTerritoryCancelConfirmation);
+        }
+    }
+
+    /// <summary>
+    /// Only a commander gets cancelConfirmation and an accept button that sends CancelQueue for the
+    /// tile's village; others see message with just a close button. The caller has already locked
+    /// dismissal; every button here ends by unlocking it.
+    /// </summary>
+    private void ShowReservationDialog(string message, string cancelConfirmation)
+    {
+        if (!this.mapModel.IsCommander())
+        {
+            GameModel.Current.ShowDialog(message, this.CreateUnlockButton(TermDefinition.Instance.Close));
+            return;
+        }
+
+        GameModel.Current.ShowDialog(
+            message + "\n\n[#FF3C3C]" + cancelConfirmation,
+            new CommonDialogWindow.ButtonStruct(
+                TermDefinition.Instance.Accept,
+                (s) =>
+                {
+                    this.MapController.MapModel.CancelQueue(
+                        this.ViewModel.MapTile.Detail.SimpleVillage.VillageId)
+                        .OnComplete(t =>
+                             {
+                                 this.UpdateStatus(this.ViewModel);
+                                 GameModel.Current.CloseDialog();
+                                 this.UnLockDismiss();
+                             });
+                }),
+            this.CreateUnlockButton(TermDefinition.Instance.Decline));
     }
 
     /// <summary>
@@ -910,6 +847,20 @@
     }
 
     /// <summary>
+    /// Dialog button with the given caption that closes the dialog and then unlocks dismissal.
+    /// </summary>
+    private CommonDialogWindow.ButtonStruct CreateUnlockButton(string text)
+    {
+        return new CommonDialogWindow.ButtonStruct(
+            text,
+            (s) =>
+            {
+                GameModel.Current.CloseDialog();
+                this.UnLockDismiss();
+            });
+    }
+
+    /// <summary>
     /// Construction masters are looked up as 1001 + index through the war model; index 0 gives id
     /// 1001.
     /// </summary>
